A talent layer row decides once, while it is being filled, whether its layer is open for the player's current dungeon. After that it never looks again. When the player clears the dungeon that unlocks a layer, the row keeps showing the lock notice and hiding its talents. The toggles also keep the locked flag. The only fix today is to hand the row its layer data again and rebuild it. Rows should be able to re-check their lock state on their own against the current dungeon. The owning window should also be able to ask a row whether its layer is open.

Today SetTalentItemData does all its work in one pass. It looks up the DungeonRef for the player's current DungeonID. It compares that ref's id with the layer's cardnum in three places: to show or hide unLockObjLab, as the flag passed to each toggle's SetTalentToggleItemData, and to show or hide the point grid. It keeps none of this. The TalentLayerRef is not stored and the open/closed result is not stored. Once the method returns, the row cannot re-evaluate itself.

Take a layer with cardnum 5 while the player's dungeon id is 3. Then 5 > 3, so the notice is shown and the grid is hidden, and each toggle gets false. If the player then reaches dungeon 5, nothing in the row changes. The notice stays up and the grid stays hidden until someone calls SetTalentItemData again with the same layer data. That call resets the title and the notice text, hides every pooled toggle, reactivates one per talent in the layer and repositions the grid. TalentSubWnd creates these rows through CreatNew and keeps them in TalentItemColl. It has the rows but, probably, no cheap way to update only their lock state.

The row needs to remember two things: the layer it shows, and whether that layer was open the last time it checked. With those, a public refresh method can re-check against the current dungeon and touch only the lock-dependent parts. A read-only IsUnlocked property lets the window ask a row directly. It does not have to repeat the cardnum-versus-dungeon rule itself.

I also want the rule written once. The comparison now appears as cardnum > id for the label and cardnum <= id in the other two places. They agree, but only because they were written to. A small protected CheckUnlocked method will do the lookup and return cardnum <= curDungeonRef.id. SetTalentItemData stores the result in a field and uses it everywhere, with the label taking its negation. The refresh method calls the same helper, so the two paths cannot drift apart.

The other option the code suggests is to make the window call SetTalentItemData again for every row when the dungeon changes. That works, but it reruns the text replacement for both labels and the hide-then-show pass over the pool just to flip one flag. I prefer a targeted refresh. It returns early when the state has not changed. Otherwise it sets the label's active state, re-sends each toggle its talent id with the new flag, repositions the grid and sets the grid's active state. That is the same set of lock-dependent effects SetTalentItemData has.

There are a few edge cases. A refresh can come before the row has ever been filled. I track that with a separate hasData bool rather than a null check on the stored layer, so the code does not assume what kind of type TalentLayerRef is. The refresh loop runs only while i is below both the layer's talentid count and togColl's count. After a fill the pool is always at least that long, but the double bound keeps a mismatch from throwing. Toggles beyond the layer's count were hidden by the last fill and stay hidden. If CheckUnlocked finds no DungeonRef it fails the same way the present inline lookup does. I am not changing that behaviour.

Order inside SetTalentItemData stays as it is. The toggle data call stays inside the build loop, before point.Reposition(), and the grid's active state is still set last. The only differences are that the comparison comes from the stored flag, and that the layer and flag are kept. Callers that only use CreatNew and SetTalentItemData see the same result as today. Names other code uses, SinglePrefab's type, CreatNew and SetTalentItemData, keep their signatures. The comment that explains the lock rule moves to the helper, and the header comment gains a sentence about refreshing.

Here is the earlier example with the new lines. Fill with cardnum 5 at dungeon 3: isUnlocked is false, the notice shows, the grid hides, and IsUnlocked returns false. The player moves to dungeon 4 and the window calls RefreshUnlockState. 5 <= 4 is still false, so the method returns without touching anything. At dungeon 5, 5 <= 5 is true, so the flag flips. The notice hides, each toggle is re-sent its id with true, and the grid is repositioned and shown.

A test should pin down several things. A refresh before any fill does nothing. A refresh with unchanged progress leaves the label and grid as they were. Crossing the threshold exactly at cardnum equal to the dungeon id opens the layer. A layer with fewer talents than an earlier fill still shows only its own toggles after a refresh. IsUnlocked should match the grid's active state after both a fill and a refresh.

@@ -3,6 +3,8 @@
  * in togColl and reused across refreshes. A layer counts as open when its cardnum is not above the
  * player's current dungeon id. That flag hides or shows the grid and is also passed to each
  * toggle. TalentSubWnd creates rows with CreatNew and then fills them with SetTalentItemData.
+ * A filled row remembers its layer and lock state, so RefreshUnlockState can re-check it against
+ * the current dungeon without rebuilding the toggles, and IsUnlocked reports the last result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
     protected List<SingleTalentToggleItem> togColl = new List<SingleTalentToggleItem>();
 
+    protected TalentLayerRef curData;//当前显示的天赋层
+    protected bool hasData = false;
+    protected bool isUnlocked = false;
+
+    public bool IsUnlocked
+    {
+        get { return isUnlocked; }
+    }
+
     public void SetTalentItemData(TalentLayerRef _data)
     {
         if (layeNumberLab != null)
@@ -25,13 +36,13 @@
             layeNumberLab.text = ConfigMng.Instance.GetTextReplaceConfigRef(264).textReplace.Replace("#0#", _data.layer.ToString());
         }
 
-        DungeonRef curDungeonRef = ConfigMng.Instance.GetDungeonRef(GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID);
+        curData = _data;
+        hasData = true;
+        isUnlocked = CheckUnlocked(_data);
 
         if (unLockObjLab != null)
         {
-            // The layer is locked when cardnum exceeds the dungeon id; with cardnum 5 and dungeon
-            // 3 the notice shows and the grid below stays hidden.
-            unLockObjLab.gameObject.SetActive(_data.cardnum > curDungeonRef.id);
+            unLockObjLab.gameObject.SetActive(!isUnlocked);
 
             unLockObjLab.text = ConfigMng.Instance.GetTextReplaceConfigRef(266).textReplace.Replace("#0#", _data.cardnum.ToString());
         }
@@ -56,13 +67,48 @@
                 }
                 togColl[i].gameObject.SetActive(true);
 
-                togColl[i].SetTalentToggleItemData(_data.talentid[i], _data.cardnum <= curDungeonRef.id);
+                togColl[i].SetTalentToggleItemData(_data.talentid[i], isUnlocked);
             }
 
             point.Reposition();
 
-            point.gameObject.SetActive(_data.cardnum <= curDungeonRef.id);
+            point.gameObject.SetActive(isUnlocked);
         }
+    }
+
+    /// <summary>
+    /// Re-checks the stored layer against the current dungeon and updates only the lock notice,
+    /// the toggles' open flag and the grid. Does nothing before the first fill or when unchanged.
+    /// </summary>
+    public void RefreshUnlockState()
+    {
+        if (!hasData) return;
+        bool nowUnlocked = CheckUnlocked(curData);
+        if (nowUnlocked == isUnlocked) return;
+        isUnlocked = nowUnlocked;
+
+        if (unLockObjLab != null)
+        {
+            unLockObjLab.gameObject.SetActive(!isUnlocked);
+        }
+
+        if (point != null)
+        {
+            for (int i = 0; i < curData.talentid.Count && i < togColl.Count; i++)
+            {
+                togColl[i].SetTalentToggleItemData(curData.talentid[i], isUnlocked);
+            }
+            point.Reposition();
+            point.gameObject.SetActive(isUnlocked);
+        }
+    }
+
+    protected bool CheckUnlocked(TalentLayerRef _data)
+    {
+        // The layer is locked when cardnum exceeds the dungeon id; with cardnum 5 and dungeon
+        // 3 the notice shows and the grid stays hidden.
+        DungeonRef curDungeonRef = ConfigMng.Instance.GetDungeonRef(GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID);
+        return _data.cardnum <= curDungeonRef.id;
     }
 
     public SingleTalentItem CreatNew(Transform _parent)
